Building a PrecursorMeta from a precursor ID string ignores the string: "Mock.2" leaves PICMID unset and charge 0, and the protein group list is null, so adding a group fails. An ID in the form PICMIDCharge writes should give a meta with that PICMID and charge and an empty group list. IDs not in that form must still be accepted, with PICMID and charge left unset.

The one-argument PrecursorMeta constructor takes a PrecursorId and has an empty body. Whatever is passed, PICMID stays null, Charge stays 0 and proteinGroups stays null; its own comment warns that addPG, addPGs and getPGsID need the other constructor. That is a trap, because the signature promises an identity built from the ID. The report view in the GUI calls it with "Mock.2", which clearly reads as a PICMID and a charge, and both are lost today.

The expected form already exists: Precursor.PICMIDCharge joins PICMID and Charge with a dot. I want the reading and the writing of that form to sit together, so I move the joining into PrecursorMeta, next to the constructor, with one separator constant used by both. Precursor.PICMIDCharge then delegates to its meta and returns the same text as before. Parsing with a literal dot in the constructor alone would be shorter, but the two sides could drift apart unnoticed. Making callers split the string themselves and use the two-argument constructor would leave the misleading one in place.

The split has to happen at the last dot, since a PICMID may well contain dots of its own, for instance in a modification mass. What follows must be plain digits that fit a UInt16, so I parse with NumberStyles.None and the invariant culture; signs and blanks are refused. For "Mock.2" the present constructor gives PICMID null and Charge 0, so PICMIDCharge on a precursor with that meta is ".0". With the new one it gives "Mock", 2 and "Mock.2". For "AM[15.99]K.3" the last dot gives "AM[15.99]K" and 3, where a split at the first dot would find no valid charge.

The constructor accepts any string today, null included, and I don't want it to start throwing. When there is no dot, nothing before the dot, or no valid charge after it, PICMID and Charge keep their default values, exactly as now. I considered taking the whole text as the PICMID in that case, but the meta would then claim charge 0 for an ID that never stated one. One ambiguity remains: an ID without a charge that happens to end in a dot and digits is read as having one, which the format itself cannot rule out. The group list is created in every case, so adding groups works even after an unreadable ID. StrippedSequence is still not derived, because the ID does not carry it.

The visible effect for the existing mock caller is that its meta now carries "Mock" and 2, which probably shows up wherever the mock's identity is displayed. Tests should pin down the round trip from a two-argument meta through PICMIDCharge and back, an ID with inner dots, and the refused inputs: null, "Mock", ".2", "Mock.", "Mock.+2" and "Mock.70000", the last being too large for a UInt16. They should also check that addPG works on a meta built from an ID.

@@ -261,7 +261,7 @@
             return returnList;
         }
 
-        public string PICMIDCharge { get => PICMID + "." + Charge; }
+        public string PICMIDCharge { get => precursorMeta.PICMIDCharge; }
         public int NrOfPSMs { [ReportableValue("PSMs", "NrOfPSMs", EnvironmentVariables.SoftwareVersionType.All, ReportableInterface.ReportFormat.PivotReport, false, ReportableInterface.ReportFormat.Both, ReportableInterface.ReportValueType.Concrete)] get => nrOfPSMs; }
 
         public override string ToString()
@@ -343,12 +343,30 @@
         }
 
         /// <summary>
-        /// Sets nothing: PICMID and charge keep default values, and proteinGroups stays null, so
-        /// addPG, addPGs, getPGsID and IdPickerInferenceId's group loop need the other constructor.
+        /// Reads an ID in the form written by PICMIDCharge: "Mock.2" gives PICMID "Mock" and charge
+        /// 2. For an ID that is not in that form, PICMID and charge keep their default values.
         /// </summary>
         public PrecursorMeta(string PrecursorId)
         {
-        }
+            this.proteinGroups = new List<AProteinGroup>();
+            // The PICMID may contain the separator itself, so only the last one splits off the charge.
+            int separatorIndex = PrecursorId == null ? -1 : PrecursorId.LastIndexOf(PICMID_CHARGE_SEPARATOR);
+            UInt16 parsedCharge;
+            if (separatorIndex > 0 && UInt16.TryParse(PrecursorId.Substring(separatorIndex + 1),
+                System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedCharge))
+            {
+                this.picmid = PrecursorId.Substring(0, separatorIndex);
+                this.charge = parsedCharge;
+            }
+        }
+
+        private const char PICMID_CHARGE_SEPARATOR = '.';
+
+        /// <summary>
+        /// PICMID and charge joined by the separator, e.g. "Mock.2"; the one-argument constructor
+        /// reads this form back.
+        /// </summary>
+        public string PICMIDCharge { get => PICMID + PICMID_CHARGE_SEPARATOR + Charge; }
 
         /// <summary>
         /// Returns the existing meta if there is one. Otherwise, when addNewIfNotFound is true, it
